When the channel count changes, the plugin passes through ComputeAndTuneNotify while its module parameters are still half moved. New channels already sit at offsets for the new count, but the existing channels and the COEFF array keep those of the old one, so entries overlap until the outer update finishes. The layout arithmetic is also written out twice, once for adding and once for updating. Module offsets should match the current channel count every time ComputeAndTuneNotify runs from Configure, and the layout should be stated in one place. The final offsets must stay as they are today.

Module parameters get their offsets in two separate places today. ProcessAddProperty sets the offset of each parameter as it creates it, and ProcessUpdateProperty walks _moduleParameters again after a channel-count change and repeats the same formulas. Both copies agree at the moment: CHANNEL_OFFSET at the channel number, COEFF at RepCount, FILTER_FC at RepCount plus the coefficient count plus the channel, FILTER_ORDER one RepCount further on, and SELECT_RMS_FLAG after three RepCount blocks with a stride of 34.

The duplication is awkward, but the order of events is the real defect. When the count changes, ProcessUpdateProperty collects properties in args2 and calls Configure(this, args2) to add or delete the per-channel blocks. That nested Configure ends in ComputeAndTuneNotify like any other. Only after it returns does the outer call reach the code that recomputes offsets. So there is one notification in the middle of every count change where the surviving parameters still carry the old layout.

Growing from one channel to two shows it. With RepCount 1 and five coefficients, channel 0 has COEFF at 1, FILTER_FC at 6, FILTER_ORDER at 7 and SELECT_RMS_FLAG at 8. The nested call then adds channel 1, probably with RepCount already reading 2, since the property value is most likely written by the base handling first. Its CHANNEL_OFFSET goes to 1, FILTER_FC to 8, FILTER_ORDER to 10 and SELECT_RMS_FLAG to 45.

At that moment CHANNEL_OFFSET for channel 1 shares offset 1 with the start of COEFF, and FILTER_FC for channel 1 shares offset 8 with the start of channel 0's spectrum array. ComputeAndTuneNotify runs on that mixture. The outer call then moves COEFF to 2, channel 0's FILTER_FC to 7, its FILTER_ORDER to 9 and its spectrum array to 11, and notifies again. The end state is right; the intermediate one is not.

Shrinking from two channels to one has the same shape. The nested call deletes channel 1, but channel 0 still has COEFF at 2, FILTER_FC at 7, FILTER_ORDER at 9 and the spectrum array at 11 when ComputeAndTuneNotify runs, whereas the one-channel layout wants 1, 6, 7 and 8. Nothing overlaps there, but the offsets belong to a count that no longer holds.

I want the layout applied in the one spot that every path goes through, which is Configure, directly before ComputeAndTuneNotify. A private method, LayOutModuleParameters, walks _moduleParameters and places each one from the current RepCount. Nested calls then lay everything out before they notify, and the outer call lays it out once more before its own notification. After the change, the grow example has COEFF at 2, FILTER_FC at 7 and 8, FILTER_ORDER at 9 and 10, and the spectrum arrays at 11 and 45 already in the nested call.

The obvious smaller fix is to move the existing recompute block ahead of the nested Configure. That would cure the plain grow case, but it keeps two copies of the formulas, and it depends on exactly when in the update path RepCount starts to report the new value. Calling the layout at the end of each handler is another option, but that means three call sites that each have to be remembered. Configure already has a single exit, so one call there covers adds, updates and deletes together.

Once Configure owns the layout, the add handler has no reason to compute offsets. It still creates the parameters with the same defaults, 121, 0 and 10 for the three numeric ones and the shared spectrum for the array. It also keeps setting SinglePrecisionFloat on FILTER_FC, because that is a trait of the parameter and does not depend on the count. The old recompute sets that format again on each count change; as the format is already given at creation, I don't carry it into the layout.

The running channelID variable goes as well. Both loops set it when a name contains AEC_ID and otherwise carry the previous entry's value forward, starting from -1. That works only because the names come in a helpful order. A parameter whose name lacks that marker would silently take the number of the entry before it, or a cast of -1 if it came first. Reading the number from the name being placed removes the dependence on order, and for names that do contain the marker it gives the same result, because the digit match is the same one.

In the new method the block starts follow from one another: the FILTER_FC block begins after the channel offsets and the coefficients, FILTER_ORDER one channel count later, and the spectrum arrays one channel count after that. For two channels that is 7, 9 and 11, the same as the present RepCount + 5, 2 * RepCount + 5 and 3 * RepCount + 5. The stride stays 34 even though the default array has 33 entries, since the compute side probably relies on that spacing.

One difference concerns COEFF. The present recompute looks it up with Single, so a channel-count update throws if the array has not been created yet. The walk simply places COEFF when it finds it and otherwise moves on, and a later add is laid out by its own Configure call. I think that is the better behaviour, because the array is created together with the window property and a count update need not wait for that.

Running the layout on every Configure also means these offsets are set again when nothing relevant has changed. The values are the same each time, so it is harmless for this class, and the list is short. A derived plugin that moves one of these parameters by hand after construction would find its offset put back sooner than today; it would already lose it on the next count change, but I should still check that no derived plugin does this. Parameters with any other name are not touched.

One corner is left alone. If a single update carries both a smaller count and a changed filter mode, the filter-mode handling can re-enter Configure before the surplus channels have been deleted, so that notification can still include a channel that is about to go. Solving that would mean reordering the update handler, which is a separate concern from where the offsets come from.

A test should use a small concrete subclass and record the module offsets each time ComputeAndTuneNotify runs, if that method can be overridden, which has to be checked. Going from one channel to two and back, each recording should match the layout for the channels present at that point: 2, 7, 8, 9, 10, 11 and 45 for COEFF onwards with two channels, and 1, 6, 7 and 8 with one. It should also pin the final offsets and the SinglePrecisionFloat format of FILTER_FC on the newly added channel, because those must not move. The comments that say the add handler assigns offsets, or that the update handler recomputes them, have to be corrected at the same time.

@@ -3,9 +3,10 @@
  * parameters and pins are kept consistent with two counts: the number of windows and the number of
  * channels. The constructor creates the two count properties and one block of per-channel
  * properties, then passes them through Configure. Configure runs the base handling and then
- * dispatches to the add, update and delete handlers before ComputeAndTuneNotify. The add handler
- * turns properties into parameters and gives module parameters offsets built from RepCount, the
- * coefficient count and a channel number parsed from the name. The update handler re-lays pins on
+ * dispatches to the add, update and delete handlers, lays out the module parameters and calls
+ * ComputeAndTuneNotify. The add handler turns properties into parameters; the layout gives module
+ * parameters offsets built from RepCount, the coefficient count and a channel number parsed from
+ * the name. The update handler re-lays pins on
  * window changes, grows or shrinks the per-channel blocks on channel-count changes, and pushes
  * derived values when a filter mode flips.
  */
@@ -211,6 +212,10 @@
                 ProcessDeleteProperty(args);
             }
 
+            // Nested calls pass through here too, so no notification sees offsets that belong to
+            // a previous channel count.
+            LayOutModuleParameters();
+
             ComputeAndTuneNotify();
         }
 
@@ -229,36 +234,21 @@
         #region Property Methods
 
         /// <summary>
-        /// Maps each new property to parameters. Module offsets follow one layout: CHANNEL_OFFSET
-        /// at ch, COEFF at RepCount, FILTER_FC at RepCount+5+ch, FILTER_ORDER at 2*RepCount+5+ch,
-        /// SELECT_RMS_FLAG at 5+3*RepCount+34*ch. With RepCount 2 and ch 1 that gives 1, 2, 8, 10
-        /// and 45.
+        /// Maps each new property to parameters. Module parameters are only created here; Configure
+        /// gives them their offsets through LayOutModuleParameters once the handlers are done.
         /// </summary>
         private void ProcessAddProperty(PluginPropertyChangedEventArgs args)
         {
-            // Set from any name containing SharedStrings.AEC_ID and carried over to later entries
-            // in the loop; it stays -1 until such a name is seen.
-            int channelID = -1;
-
             // ReSharper disable once PossiblyMistakenUseOfParamsMethod
             foreach (var testc in args.NewProperties)
             {
-                // The first run of digits in the name is taken as the channel number, e.g. a
-                // suffix 3 gives channelID 3.
-                if (testc.Name.Contains(SharedStrings.AEC_ID))
-                {
-                    channelID = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(testc.Name, @"\d+").Value,
-                        CultureInfo.CurrentCulture);
-                }
-
                 // Abstracted parameter accepts 1 to 10000 and starts from the property value; the
-                // module parameter is created with 121 and then placed at the channel's offset.
+                // module parameter is created with 121.
                 if (testc.Name.StartsWith(SharedStrings.CHANNEL_OFFSET_PROPERTY, StringComparison.InvariantCulture))
                 {
                     AddNumericParam(testc.Name, true, 1, 10000,
                         Convert.ToInt32(testc.Value, CultureInfo.CurrentCulture));
                     AddNumericModuleParam(testc.Name, 121);
-                    ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset = (uint)channelID;
                 }
                 else if (testc.Name.StartsWith(SharedStrings.FILTER_FC_PROPERTY, StringComparison.InvariantCulture))
                 {
@@ -267,8 +257,6 @@
                     AddNumericParam(testc.Name, true, 1, 10000,
                         Convert.ToInt32(testc.Value, CultureInfo.CurrentCulture));
                     AddNumericModuleParam(testc.Name, 0);
-                    ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset =
-                        (uint)(RepCount + _coeffs.Length + channelID);
                     ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).DataFormat =
                         EDataFormat.SinglePrecisionFloat;
                 }
@@ -277,8 +265,6 @@
                     AddNumericParam(testc.Name, true, 1, 10000,
                         Convert.ToInt32(testc.Value, CultureInfo.CurrentCulture));
                     AddNumericModuleParam(testc.Name, 10);
-                    ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset =
-                        (uint)(2 * RepCount + _coeffs.Length + channelID);
                 }// end filter
 
                 //add Select channel or notm/selectRMS flags.
@@ -309,12 +295,9 @@
                 {
                     // Abstracted array takes the property value (null if it is not an
                     // ICollection<double>); the module array always starts from the 33-entry
-                    // default and uses a per-channel stride of 34.
+                    // default.
                     AddNumericArrayParam(testc.Name, true, testc.Value as ICollection<double>);
                     AddNumericArrayParam(testc.Name, false, _fullSpectrum);
-                    ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset =
-                        (uint)(_coeffs.Length + 3 * RepCount + channelID * 34);
-
                 }//end selectRMS
                 else if (testc.Name == SharedStrings.WINDOW_PROPERTY_NAME)
                 {
@@ -352,9 +335,6 @@
                     // Sample rate parameter accepts 1 to 100000, defaulting to 48000.
                     AddNumericParam(SharedStrings.FS_PROPERTY_NAME, true, 1, 100000, 48000);
                     AddNumericArrayParam(SharedStrings.COEFF, false, _coeffs.ToList());
-
-                    ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == SharedStrings.COEFF)).Offset =
-                        (uint)RepCount;
                 }
                 else if (testc.Name == SharedStrings.CHANNELS_PROPERTY_NAME)
                 {
@@ -368,8 +348,8 @@
 
         /// <summary>
         /// Applies updates to parameters first, then handles window, channel-count and filter-mode
-        /// changes, then adds or deletes per-channel blocks and, after a channel-count change,
-        /// recomputes every offset that depends on RepCount.
+        /// changes, then adds or deletes per-channel blocks. Module offsets are left to the layout
+        /// step that Configure runs afterwards.
         /// </summary>
         private void ProcessUpdateProperty(PluginPropertyChangedEventArgs args)
         {
@@ -466,8 +446,8 @@
             if (_numberOfMics > oldNumMics)
             {
                 // Adds a full default block for each new channel index from the old count up to
-                // the new count; Configure routes them through ProcessAddProperty, which assigns
-                // their module offsets.
+                // the new count; Configure routes them through ProcessAddProperty and then lays
+                // out old and new channels together.
                 PluginPropertyChangedEventArgs args2 = new PluginPropertyChangedEventArgs();
 
                 for (int i = oldNumMics; i < _numberOfMics; i++)
@@ -531,45 +511,59 @@
                 Configure(this, args2);
                 NotifyPropertyChanged(args2);
             }
-
-            // Offsets depend on RepCount, so all of them are recomputed; going from 2 to 3
-            // channels moves FILTER_FC for channel 0 from 7 to 8 and COEFF from 2 to 3.
-            if (args.UpdatedProperties.Any(t => t.Name == SharedStrings.CHANNELS_PROPERTY_NAME))
-            {
-                int channelID = -1;
-                // The same channel-number carry-over as in ProcessAddProperty: a name containing
-                // AEC_ID sets channelID for the matching branch that follows.
-                foreach (var testc in _moduleParameters)
-                {
-                    if (testc.Name.Contains(SharedStrings.AEC_ID))
-                    {
-                        channelID = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(testc.Name, @"\d+").Value, CultureInfo.CurrentCulture);
-                    }
-                    if (testc.Name.StartsWith(SharedStrings.CHANNEL_OFFSET_PROPERTY, StringComparison.InvariantCulture))
-                    {
-                        ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset = (uint)channelID;
-                    }
-                    else if (testc.Name.StartsWith(SharedStrings.FILTER_FC_PROPERTY, StringComparison.InvariantCulture))
-                    {
-                        ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset =
-                            (uint)(RepCount + _coeffs.Length + channelID);
-                        ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).DataFormat =
-                            EDataFormat.SinglePrecisionFloat;
-                    }
-                    else if (testc.Name.StartsWith(SharedStrings.FILTER_ORDER_PROPERTY, StringComparison.InvariantCulture))
-                    {
-                        ((NumericParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset =
-                            (uint)(2 * RepCount + _coeffs.Length + channelID);
-                    }
-                    else if (testc.Name.StartsWith(SharedStrings.SELECT_RMS_FLAG_PROPERTY, StringComparison.InvariantCulture))
-                    {
-                        ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == testc.Name)).Offset =
-                            (uint)(_coeffs.Length + 3 * RepCount + channelID * 34);
-                    }
-                }
-
-                ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == SharedStrings.COEFF)).Offset = (uint)RepCount;
-            }
+        }
+
+        /// <summary>
+        /// Places the module parameters for the current RepCount: CHANNEL_OFFSET at ch, COEFF at
+        /// RepCount, FILTER_FC at RepCount+5+ch, FILTER_ORDER at 2*RepCount+5+ch, SELECT_RMS_FLAG
+        /// at 5+3*RepCount+34*ch. With RepCount 2 and ch 1 that gives 1, 2, 8, 10 and 45.
+        /// Parameters with other names are left alone.
+        /// </summary>
+        private void LayOutModuleParameters()
+        {
+            // Distance between the spectrum arrays of two neighbouring channels.
+            const int spectrumStride = 34;
+
+            // Each block starts where the one before it ends.
+            int coeffStart = RepCount;
+            int fcStart = coeffStart + _coeffs.Length;
+            int orderStart = fcStart + coeffStart;
+            int spectrumStart = orderStart + coeffStart;
+
+            foreach (var testc in _moduleParameters)
+            {
+                if (testc.Name == SharedStrings.COEFF)
+                {
+                    ((NumericArrayParameter)testc).Offset = (uint)coeffStart;
+                }
+                else if (testc.Name.StartsWith(SharedStrings.CHANNEL_OFFSET_PROPERTY, StringComparison.InvariantCulture))
+                {
+                    ((NumericParameter)testc).Offset = (uint)ParseChannelNumber(testc.Name);
+                }
+                else if (testc.Name.StartsWith(SharedStrings.FILTER_FC_PROPERTY, StringComparison.InvariantCulture))
+                {
+                    ((NumericParameter)testc).Offset = (uint)(fcStart + ParseChannelNumber(testc.Name));
+                }
+                else if (testc.Name.StartsWith(SharedStrings.FILTER_ORDER_PROPERTY, StringComparison.InvariantCulture))
+                {
+                    ((NumericParameter)testc).Offset = (uint)(orderStart + ParseChannelNumber(testc.Name));
+                }
+                else if (testc.Name.StartsWith(SharedStrings.SELECT_RMS_FLAG_PROPERTY, StringComparison.InvariantCulture))
+                {
+                    ((NumericArrayParameter)testc).Offset =
+                        (uint)(spectrumStart + ParseChannelNumber(testc.Name) * spectrumStride);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first run of digits in a per-channel name as the channel number, e.g. a
+        /// suffix 3 gives 3.
+        /// </summary>
+        private static int ParseChannelNumber(string name)
+        {
+            return Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(name, @"\d+").Value,
+                CultureInfo.CurrentCulture);
         }
 
         /// <summary>
